The news page checks the internet connection only when it is constructed and when the user pulls to refresh. If the connection drops while someone is reading the list, nothing tells them. If it comes back, the list stays as it was, which is probably empty or stale after a failed load, until they think to pull down. While the page is on screen it should warn once when the connection is lost and reload the news on its own when the connection returns. It should stay quiet when it is not visible, and repeated reports of the same state should not set it off again.

Right now the page looks at `CrossConnectivity.Current.IsConnected` in two places only. The first is the constructor, which runs once per page instance. The second is `OnRefresh`, which runs only when the user pulls the list. `OnAppearing` calls `RefreshData` on the view model but does not look at connectivity at all. Nothing listens for the connection changing. A user who opens the page with a working connection and then loses it gets no alert. When the connection comes back, the list is not reloaded until the page reappears or the user pulls it.

Plugin.Connectivity already offers what is missing: `CrossConnectivity.Current.ConnectivityChanged`, whose `ConnectivityChangedEventArgs` carry `IsConnected`. The page has a natural window for listening to it. It subscribes in `OnAppearing` and unsubscribes in a new `OnDisappearing` override. A handler attached in the constructor would be wrong. The page is created through the menu's `TargetType`, probably once per navigation, so a constructor subscription would keep every old instance alive through the static plugin object. It would also raise alerts while a detail page or another menu entry is on screen. Pairing with appear and disappear avoids both problems, and `OnAppearing` already exists with the reload in it.

The plugin can fire the event more than once for the same state, for example when switching from one network to another while online, or from a background thread. I only want to act on transitions. So the page keeps a `wasConnected` field, seeded from the current state in `OnAppearing` and updated in the handler. The whole handler body runs inside `Device.BeginInvokeOnMainThread`. That way the comparison, the `RefreshData` call and `DisplayAlert` all happen on the UI thread, and the field is never read and written from two threads at once. When the state is unchanged the handler returns early. On a change to connected it reloads through the `BindingContext` cast, exactly as `OnRefresh` and `OnAppearing` do. On a change to disconnected it shows the alert.

The alert text now appears in three places, so I pull it into one private helper that makes the same `Application.Current.MainPage.DisplayAlert` call with the same title, message and button. The constructor and `OnRefresh` call the helper instead of repeating the literal. Their behaviour, including the condition and the order relative to the `IsRefreshing` toggling, stays exactly as it is. The constructor comment says only `OnRefresh` and `OnAppearing` reach the view model through `BindingContext`. That becomes incomplete, so it has to name the connectivity handler too. The header comment gains a sentence about following connectivity while visible. A new `using Plugin.Connectivity.Abstractions;` is needed for the event args type.

Here is one example. The page is open and online, so `wasConnected` is true, and the connection drops. Today nothing happens. With the change the event arrives with `IsConnected` false, which differs from `wasConnected`. The field becomes false and the alert "La conexión a Internet parece estar desactivada" appears. When the connection returns, the event has `IsConnected` true against a stored false, so `RefreshData` runs once and the list fills without a pull. Today the list would stay as the offline load left it.

A second example is a redundant event. The page is online and the device hops to another network, so the event fires with `IsConnected` true while `wasConnected` is already true. Today there is no handler. With the change the handler returns immediately, so there is no extra reload and no alert. If the page reappears from a detail page while offline, `OnAppearing` seeds `wasConnected` to false. A later reconnect therefore counts as a real transition and reloads. Pushing the detail page probably raises `OnDisappearing` on this page, so it stops listening while covered.

There are some edge cases. A pull to refresh while offline still shows its own alert, and a drop event right before it may already have shown one. That double alert is acceptable because the pull is an explicit user action. `OnBackButtonPressed` replaces `MainPage`, which should raise `OnDisappearing` and detach the handler. That still has to be confirmed on each platform. The `ServicesManager` field and navigation behaviour are untouched.

A test would need a fake connectivity source, which the static `CrossConnectivity` makes awkward. Manually, or with a stubbed plugin, it should pin down several things. Toggling offline then online while visible gives exactly one alert and one reload. Repeated same-state events give neither. No handler fires after navigating to a detail page. Appearing twice in a row must not leave two subscriptions, which the appear/disappear pairing guarantees as long as Xamarin.Forms keeps those calls balanced.

@@ -1,12 +1,14 @@
 /*
  * Shows a news list bound to a NoticiasPageViewModel, reloading it on every appearance and on
- * pull-to-refresh, and alerting when no internet connection is reported. Tapping an item opens its
- * detail page, and the back button replaces the app's root page.
+ * pull-to-refresh, and alerting when no internet connection is reported. While visible it also
+ * follows connectivity changes, alerting when the connection drops and reloading when it returns.
+ * Tapping an item opens its detail page, and the back button replaces the app's root page.
  */
 using PelsaNix.Models;
 using PelsaNix.Servicios;
 using PelsaNix.ViewModels;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,18 +20,20 @@
     {
         private NoticiasPageViewModel viewModel;
         private ApiServicesManager ServicesManager;
+        // Last connectivity state seen while the page is visible; only changes to it are acted on.
+        private bool wasConnected;
         public NoticiasPage()
         {
             ServicesManager = new ApiServicesManager(new ApiServices());
             InitializeComponent();
-            // OnRefresh and OnAppearing reach this view model through BindingContext, so a
-            // BindingContext of another type silently skips refreshes.
+            // OnRefresh, OnAppearing and the connectivity handler reach this view model through
+            // BindingContext, so a BindingContext of another type silently skips refreshes.
             BindingContext = viewModel = new NoticiasPageViewModel();
             viewModel.Navigation = Navigation;
 
             if(!CrossConnectivity.Current.IsConnected)
             {
-                Application.Current.MainPage.DisplayAlert("Error de conexión", "La conexión a Internet parece estar desactivada", "Ok");
+                ShowNoConnectionAlert();
             }
         }
 
@@ -48,7 +52,7 @@
             vm?.RefreshData();
             if(!CrossConnectivity.Current.IsConnected)
             {
-                Application.Current.MainPage.DisplayAlert("Error de conexión", "La conexión a Internet parece estar desactivada", "Ok");
+                ShowNoConnectionAlert();
             }
             listNoticias.IsRefreshing = false;
         }
@@ -66,7 +70,43 @@
             var vm = this.BindingContext as NoticiasPageViewModel;
             // Also runs when returning from a detail page, so the list reloads each time.
             vm?.RefreshData();
+            wasConnected = CrossConnectivity.Current.IsConnected;
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The plugin may report the same state more than once; only transitions matter.
+                if(e.IsConnected == wasConnected)
+                {
+                    return;
+                }
+                wasConnected = e.IsConnected;
+
+                if(e.IsConnected)
+                {
+                    var vm = this.BindingContext as NoticiasPageViewModel;
+                    vm?.RefreshData();
+                }
+                else
+                {
+                    ShowNoConnectionAlert();
+                }
+            });
+        }
+
+        private void ShowNoConnectionAlert()
+        {
+            Application.Current.MainPage.DisplayAlert("Error de conexión", "La conexión a Internet parece estar desactivada", "Ok");
         }
     }
 }
